Refreshing the app picker loses what the user did in it. When the process list is rescanned through the show-all toggle, a checked executable that is not running disappears, and a previously selected app that the user has just unchecked comes back checked. A refresh requested while another is running is silently ignored, so the list can stay out of step with the toggle or with the selection passed in. A rescan should keep the user's checks and unchecks, and the latest request should always decide the final list. Opening the picker with a new selection should still start from an empty list.

The model keeps two notions of what is selected: the array stored in `_selectedItems`, handed in through `Update`, and the check marks on the items in `CheckedApps`. While the list is on screen the second is the truth, because that is where the user clicks. The refresh treats the first as the truth, and that mismatch is behind most of what goes wrong.

The first loss is in the re-fill. `RefreshApps` unions the stored selection with the checked items, but uses the result only to look up paths of running processes. An item reaches `selectedApps` only when some process matches it, and the re-fill adds nothing beyond `newApps` and `selectedApps`. Anything checked that no process backs is gone after the clear. An executable picked with Browse is the obvious victim, since it need not be running at all.

Take a stored selection of A, with A running, and a list holding A and X both checked, where X is a picked file with no process. Under the present lines `ShowAllProcesses` calls `Update(_selectedItems, true)`, the union is A and X, the scan matches only A, and the list comes back with A checked and no X. Under the new lines the merge starts from the checked items of the list, so the result is A and X, both checked, plus whatever else the scan found.

The second loss is the opposite case. With the same stored A, suppose the user unchecks it and then uses the toggle. The checked items no longer contain A, but the stored selection still does, so the union contains it, the process matches, and the re-fill sets `IsSelected` to true again. In the new merge an item that is already listed is taken over as it stands, so A stays unchecked.

That alone is not quite enough. If A is unchecked and then falls out of the list because a later scan does not find it, the next scan that does find it would see it as not listed, match it against the stored selection and check it once more. So the merge also takes unchecked listed items out of `_selectedItems`. I use `Except` for that, which relies on the same item equality that `Union` relies on today. Scanned matches reuse the stored objects, so it works by reference in any case; whether two separate items for one path compare equal still has to be checked, though it is probably so.

The third problem is the early return on `_updating`. A call that arrives during a scan is dropped entirely, selection included. The settings view model calls `Update` with false for its two pickers, passing the current selection, and expects that selection to be shown. If an earlier scan is still under way, it gets the older one. The toggle suffers too: the property changes, the rescan is ignored, and a scan already halfway through may have filtered its processes under both values.

I considered starting a second task for each request, but then two scans race to fill one collection and the slower one wins. A queue of requests would be correct yet wasteful, because only the last one matters. A single flag, `_rescanRequested`, is enough: `Update` stores the selection and raises the flag, and the one running task loops until `TakeSelection` finds nothing to do. A raised flag also tells the current scan that it is obsolete, so the process loop returns early and the merge does nothing.

`TakeSelection` has to clear `_updating` and observe the missing request as one step. Otherwise a call could raise the flag just after the task had decided to end, see `_updating` still set, and leave its request with nobody. Both methods are synchronized on the instance, as `Update` already is. The task never holds that lock while it waits for the dispatcher, so the UI thread cannot deadlock against it.

The timing of the clear matters more than it looks. For a new selection the list must be emptied promptly, since the view model also reads checked items from `CheckedApps`, and leftovers from an earlier visit could be taken for current picks. So with false the clear stays queued, but it now happens when the request is made rather than when the scan begins. If it were left to the scan, a toggle overtaking a pending new selection would skip the clear. With true there is no clear ahead of the scan, and the old items stay until the merge replaces them.

The merge itself must not overtake that clear. `dispatcher.Invoke` without a priority runs at Send, ahead of queued work, and the clear would then wipe a freshly filled list. I pass `DispatcherPriority.Normal`, which matches the queued clear, so the two run in order. It is also synchronous on purpose: the task should not start another pass, or switch loading off, before the previous result is in the list. Waiting on the dispatcher from this task is nothing new, as the union step already does it.

Reading the list at merge time rather than before the scan also covers picks made while the scan runs. Today such a pick lands after the clear, and if its program is running the re-fill adds a second, unchecked entry for the same path. Now the scan result is compared with what is listed at that moment, and the listed item wins. Nothing the user checks during a scan is lost.

`foundApps` becomes a dictionary keyed by path, because the merge needs the path to compare with listed items and the item is only known here to offer `CompareToPath`. It ignores case, as Windows paths do, and several processes of one executable yield one entry and one constructed item. The final set is still a `HashSet` of items sorted by `Name`, so that order is unchanged. Items are still constructed on the background task.

Loading needs some care across passes. It goes off only when no newer request waits, to avoid a flicker between two scans, and it does so before `_updating` is released, so an ending task cannot switch off the loading state of the next one. The setter notifies the UI thread and could throw, for instance during shutdown. The outer catch therefore wraps it too, and the loop always reaches `TakeSelection`, which keeps later calls from being blocked after an error.

Tests need a running dispatcher and should pin down four things. A checked item without a process survives `Update` with true and is absent after `Update` with false and an empty selection. An unchecked item from the stored selection stays unchecked over two toggles, including one where it drops out of the list in between. Two overlapping calls end with the second selection checked and `IsLoading` false. Finally, a path that is both picked during a scan and found by it appears exactly once.

@@ -1,10 +1,10 @@
 /*
  * Backs an app-picker list. CheckedApps is filled either from running processes, through Update on
  * a background task, or from executables the user picks with Browse. Update captures the calling
- * thread's dispatcher and scans processes off that thread. It then queues a clear and a sorted
- * re-fill of CheckedApps back onto that dispatcher, checking the previously selected items. The
- * _updating flag and _selectedItems are shared by Update, its task and ShowAllProcesses, which
- * repeats the last selection with the currently checked items merged in.
+ * thread's dispatcher and scans processes off that thread. The finished scan is merged into
+ * CheckedApps in one step on that dispatcher: checked items stay, running or not, listed items keep
+ * their check state, and previously selected items that were not listed yet are checked. A request
+ * that arrives during a scan makes that scan obsolete, and the same task then scans again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
     public class ChooseAppModel : ChooseAppWebBaseModel
     {
         /// <summary>
-        /// Set while a refresh is running so that overlapping Update calls return without starting
-        /// a second scan; the task's finally block clears it.
+        /// Set while the background task is alive, so that overlapping Update calls leave their
+        /// request to it instead of starting a second task; TakeSelection clears it.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// Set by Update until the task picks the request up. While it is set, the result of a
+        /// scan in progress is obsolete and must not reach the list.
+        /// </summary>
+        private volatile bool _rescanRequested;
+
         private bool _isShowAllProcesses;
         private string _currentProcessPath;
 
@@ -40,8 +47,9 @@
         private string _lastSelectedDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
         /// <summary>
-        /// The last selection passed to Update, which ShowAllProcesses reuses. It is never null
-        /// because Update replaces null with an empty array.
+        /// The last selection passed to Update, which ShowAllProcesses reuses, without the items
+        /// the user has unchecked since. It is never null because Update replaces null with an
+        /// empty array.
         /// </summary>
         private ApplicationListItem[] _selectedItems = Array.Empty<ApplicationListItem>();
 
@@ -109,8 +117,8 @@
 
         private void ShowAllProcesses()
         {
-            // Passes true so that the items currently checked in the list are merged into the
-            // stored selection before the rescan.
+            // Passes true so that the list is not emptied first: what the user has checked or
+            // unchecked in it takes precedence over the stored selection.
             Update(_selectedItems, true);
         }
 
@@ -166,65 +174,99 @@
         }
 
         /// <summary>
-        /// Synchronized locks the instance, so two callers cannot both pass the _updating check.
-        /// The lock is released once the task is started, not when the task finishes.
+        /// Asks for a scan with the given selection; the newest request wins. False for
+        /// showAllProcesses empties the list first, true keeps what the user has checked in it.
+        /// Synchronized locks the instance, so a request cannot slip in between TakeSelection
+        /// finding none and clearing _updating. The lock is not held during the scan.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Update(ApplicationListItem[] selectedItems, bool showAllProcesses)
         {
-            if (_updating)
-            {
-                return;
-            }
-            _updating = true;
             // Update must be called on the UI thread, because this dispatcher is where CheckedApps
             // is later read and changed.
             var dispatcher = Dispatcher.CurrentDispatcher;
             // Null becomes an empty array, so RefreshApps can search it without checks.
-            _selectedItems = selectedItems ??= Array.Empty<ApplicationListItem>();
-
-            Task.Factory.StartNew(() =>
+            _selectedItems = selectedItems ?? Array.Empty<ApplicationListItem>();
+            _rescanRequested = true;
+
+            if (!showAllProcesses)
+            {
+                // The clear is queued, not run immediately. It still runs before the merge of the
+                // scan, because both go to the same dispatcher at the same priority.
+                dispatcher.BeginInvoke(() =>
+                {
+                    CheckedApps.Clear();
+                });
+            }
+
+            if (_updating)
+            {
+                return;
+            }
+            _updating = true;
+            Task.Factory.StartNew(() => RunRefreshes(dispatcher));
+        }
+
+        /// <summary>
+        /// Body of the background task: one scan per pass until no request is left.
+        /// </summary>
+        private void RunRefreshes(Dispatcher dispatcher)
+        {
+            ApplicationListItem[] selectedItems;
+            while ((selectedItems = TakeSelection()) != null)
             {
                 try
                 {
-                    IsLoading = true;
-                    RefreshApps(dispatcher, selectedItems, showAllProcesses);
+                    try
+                    {
+                        IsLoading = true;
+                        RefreshApps(dispatcher, selectedItems);
+                    }
+                    finally
+                    {
+                        // Loading stays on when another pass follows.
+                        if (!_rescanRequested)
+                        {
+                            IsLoading = false;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
+                    // The loop goes on to TakeSelection, so later Update calls are not blocked.
                     _logger.Error(e);
                 }
-                finally
-                {
-                    // Reset even when the scan throws, so later Update calls are not blocked.
-                    _updating = false;
-                    IsLoading = false;
-                }
-            });
-        }
-
-        private void RefreshApps(Dispatcher dispatcher, ApplicationListItem[] selectedItems, bool showAllProcesses)
-        {
-            if (showAllProcesses)
-            {
-                // Reads the checked items synchronously on the UI thread. For example, a stored
-                // selection {A} and checked items {A, B} give {A, B}.
-                var checkedItems = dispatcher.Invoke(() => CheckedApps.Where(c => c.IsSelected).ToArray());
-                selectedItems = selectedItems.Union(checkedItems).ToArray();
-            }
-
-            // The clear is queued, not run immediately. It still runs before the re-fill queued
-            // below, because both go to the same dispatcher at the same priority.
-            dispatcher.BeginInvoke(() =>
-            {
-                CheckedApps.Clear();
-            });
-
-            var newApps = new HashSet<ApplicationListItem>();
-            var selectedApps = new HashSet<ApplicationListItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection of the waiting request, or null when there is none and the task
+        /// has to end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private ApplicationListItem[] TakeSelection()
+        {
+            if (!_rescanRequested)
+            {
+                _updating = false;
+                return null;
+            }
+            _rescanRequested = false;
+            return _selectedItems;
+        }
+
+        private void RefreshApps(Dispatcher dispatcher, ApplicationListItem[] selectedItems)
+        {
+            // Keyed by path, so several processes of one executable give one item.
+            var foundApps = new Dictionary<string, ApplicationListItem>(StringComparer.OrdinalIgnoreCase);
             var currentProcessId = Process.GetCurrentProcess().Id;
             foreach (var process in Process.GetProcesses())
             {
+                if (_rescanRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     // The window filter reads the IsShowAllProcesses property, not the
@@ -248,18 +290,15 @@
                     }
                     processPath = Path.GetFullPath(processPath);
 
+                    if (foundApps.ContainsKey(processPath))
+                    {
+                        continue;
+                    }
+
                     // Matching is by path through CompareToPath. A match reuses the stored item
                     // object instead of creating a new one.
-                    var selected = Array.Find(selectedItems, i => i.CompareToPath(processPath));
-                    if (selected == null)
-                    {
-                        selected = new ApplicationListItem(processPath);
-                        newApps.Add(selected);
-                    }
-                    else
-                    {
-                        selectedApps.Add(selected);
-                    }
+                    foundApps[processPath] = Array.Find(selectedItems, i => i.CompareToPath(processPath))
+                        ?? new ApplicationListItem(processPath);
                 }
                 catch (Exception e)
                 {
@@ -267,20 +306,50 @@
                 }
             }
 
-            // Runs on the UI thread after the clear. Selected items are checked first, and then
-            // new and selected items are added together, sorted by Name.
-            dispatcher.BeginInvoke(() =>
-            {
-                foreach (var app in selectedApps.OrderBy(i => i.Name))
-                {
-                    app.IsSelected = true;
-                }
-
-                foreach (var app in newApps.Union(selectedApps).OrderBy(i => i.Name))
-                {
-                    CheckedApps.Add(app);
-                }
-            });
+            // Normal priority keeps the merge behind a clear queued by Update. The call waits, so
+            // the next pass starts from the merged list.
+            dispatcher.Invoke(() => MergeFoundApps(foundApps, selectedItems), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reads the list as it is now, so checks and picks made during the
+        /// scan count as well.
+        /// </summary>
+        private void MergeFoundApps(Dictionary<string, ApplicationListItem> foundApps, ApplicationListItem[] selectedItems)
+        {
+            if (_rescanRequested)
+            {
+                return;
+            }
+
+            var listedApps = CheckedApps.ToArray();
+            // Checked items stay even when no process was found for them.
+            var mergedApps = new HashSet<ApplicationListItem>(listedApps.Where(i => i.IsSelected));
+            foreach (var found in foundApps)
+            {
+                // A listed item keeps its own check state; the stored selection only decides
+                // about items that were not listed.
+                var app = Array.Find(listedApps, i => i.CompareToPath(found.Key));
+                if (app == null)
+                {
+                    app = found.Value;
+                    if (Array.Exists(selectedItems, i => i.CompareToPath(found.Key)))
+                    {
+                        app.IsSelected = true;
+                    }
+                }
+                mergedApps.Add(app);
+            }
+
+            // An unchecked item leaves the stored selection, so that a later scan does not check
+            // it again after it has dropped out of the list.
+            _selectedItems = selectedItems.Except(listedApps.Where(i => !i.IsSelected)).ToArray();
+
+            CheckedApps.Clear();
+            foreach (var app in mergedApps.OrderBy(i => i.Name))
+            {
+                CheckedApps.Add(app);
+            }
         }
     }
 }
